On the instalment payment's settings tab, a merchant can switch on the calculator link or the conditions link while its address is still blank or only a bare "http://". Nothing on the tab points this out, so a dead link can easily reach customers in the cart, product detail or checkout.

The tab should visibly mark an address field whenever its link is switched on somewhere in the shop and the address is unfinished, both on opening and while settings change. The mark should clear once the address is usable or the link is off. Saving must not be blocked, and change notifications must stay as they are.

The settings tab puts two kinds of control side by side: switches that decide where a link appears, and text fields that hold the address it leads to. At the moment nothing connects them. CheckedChanged, the handler shared by the tab's controls, does one thing: if ce has subscribers, it passes the sender and arguments on. No code there looks at whether a switched-on link has anywhere to go.

This matters because the two settings are easy to fill in separately. The header says missing user texts are created, and a freshly created link text probably starts as a bare "http://"; that default still has to be checked against the constants. A merchant who only ticks a box would then offer customers a link with no target, and the tab would look perfectly finished.

The rule I want follows from the controls themselves. The calculator link is in use when any of cbShowCalculatorLinkCart, cbShowCalculatorLinkDetail or cbShowCalculatorLinkCheckout is checked. The conditions link is in use when cbShowConditionsLinkCheckout is checked or when the position combo points to a place in the shop. If a link is in use and its address is unfinished, its field gets a marked background; otherwise it keeps its ordinary one.

For the signal I choose a colour rather than a dialog. A dialog would need a translated message, and I have no string number that I know says the right thing; borrowing one would risk a misleading text. It would also interrupt the merchant halfway through typing, since the text fields report every change. Light salmon is probably already the designer's colour for a doubtful minimum price, so it should read as familiar.

Blocking the save is the other obvious route, and I reject it. SaveData leaves persistence to the panel, and a merchant may reasonably tick the boxes today and paste the address tomorrow. Refusing to save would break a way of working that is accepted now. A hint that never touches the stored values gives the information without that cost, and the header comment should say so plainly.

The natural place to recompute the hint is CheckedChanged, because it already hears from the controls that feed the rule. A second set of handlers on the same controls would duplicate the wiring and could drift from it. I refresh the colours before raising ce, so a subscriber sees the tab in its new state. The sender, the arguments and the null test on ce stay exactly as they are.

The events alone are not enough when the tab opens. LoadValuesFromTagGroup fills the controls, but a control that already holds the value it is given probably raises nothing, and a load that fails part way may leave the last state unexamined. So I also refresh once directly after the load, before the panel is added to the page. The merchant then sees an unfinished address immediately, without having to touch anything.

Clearing the mark needs a colour to go back to. Hard-coding white would be short, but it would repaint fields whose normal background is something else, even on a tab with nothing wrong. I therefore read both fields' BackColor straight after the panel is created, while its events are still switched off, and restore that value. Since the reading happens each time a panel is built, a later panel gets its own colours.

Deciding what counts as finished deserves care. I trim the text first, because pasted addresses often bring spaces along. A value starting with "/" is accepted as a page of the shop itself. Anything else has to parse as an absolute address with the http or https scheme and a host. Uri.TryCreate does the parsing, so there is no home-made pattern to maintain and no exception for half-typed input.

Take a calculator field containing "http://" with cbShowCalculatorLinkCart just ticked. Under the present lines CheckedChanged forwards the event and the field looks the same as before. Under the new lines the link counts as shown, Uri.TryCreate fails because there is no host, and the field turns light salmon. If the merchant unticks the box, with the detail and checkout boxes also clear, the remembered background returns although the text is still "http://".

Now take the conditions field with "/conditions" and the position combo at index 2. Today that too only forwards the event. With the change, the index is above 0, so the link counts as shown, the leading slash makes the address acceptable, and the field keeps its own background. Replace the text with "www" and it is marked, because that is not an absolute address and does not start with a slash.

The position test ties new code to the order of the combo items, which an existing comment already calls significant: none sits at index 0. I use "above 0" rather than "not 0", so a combo with nothing selected, at -1, does not count as showing the link. Because a reordering would now break this test as well as the switch, the comment beside the items has to mention it.

There are limits I accept. A host that is only half typed can already parse, so the mark may clear before the address is really complete; nothing short of a network request would settle that. The field probably shows only one language of a multilingual text, so the others are not judged. A relative page name without a leading slash is marked although it might work, which a mere hint can afford. Should recolouring fail, the exception is logged in the usual way and the notification still goes out.

A test should pin the address rule first: empty text, blanks only, "http://" and a scheme other than http or https are unfinished, while a leading slash or a proper host is fine, with or without surrounding spaces. Then it should cover the switches: each calculator box alone is enough, and the conditions link reacts to both its box and the combo. Last, it should check that every control change raises DataChanged exactly once with the original sender.

@@ -6,7 +6,9 @@
  * builds a settings tab around an EssoxPanel, fills it from a built-in tag group and four
  * multilingual user texts, creating any that are missing, and forwards every control change
  * through DataChanged. SaveData hands persistence to that panel, so it does nothing until the tab
- * has been built.
+ * has been built. On the tab a link field turns salmon while its link is switched on somewhere in
+ * the shop but the address in the field is unfinished; this is only a hint, it neither blocks
+ * saving nor changes what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         private UserText utConditionsTitle = null;
         private UserText utConditionsText = null;
         private UserText utCalculatorLink = null;
+        /// <summary>
+        /// Background of a link field whose link is shown in the shop although its address is not
+        /// finished yet.
+        /// </summary>
+        private static readonly Color INCOMPLETE_LINK_COLOR = Color.LightSalmon;
+        /// <summary>
+        /// Ordinary backgrounds of the two link fields, read from each newly built panel so that
+        /// the highlight can be taken back without guessing a colour.
+        /// </summary>
+        private Color calculatorLinkBackColor = Color.Empty;
+        private Color conditionsLinkBackColor = Color.Empty;
         #endregion
 
         #region Proměnné
@@ -304,6 +317,11 @@
                     // The panel's flag is cleared while its controls are filled and set again only
                     // after the page has been added to the tab control.
                     essoxPanel.eventsEnabled = false;
+
+                    // Must be read before the first highlight, otherwise salmon would be
+                    // remembered as the ordinary colour.
+                    calculatorLinkBackColor = essoxPanel.avleEssoxCalculatorLink.BackColor;
+                    conditionsLinkBackColor = essoxPanel.avleEssoxConditionsLink.BackColor;
 
                     essoxPanel.cbShowCalculatorLinkCart.Text = infrastructure.LanguageManager.GetString(3603);
                     essoxPanel.cbShowCalculatorLinkDetail.Text = infrastructure.LanguageManager.GetString(3604);
@@ -321,7 +339,9 @@
                     essoxPanel.lblEssoxConditionsTitle.Text = " - " + infrastructure.LanguageManager.GetString(3610);
                     // Item order is significant: LoadValuesFromTagGroup maps none, leftcolumn,
                     // rightcolumn and customersection to indexes 0 to 3, so adding or reordering
-                    // items needs the same change in that switch.
+                    // items needs the same change in that switch. IsConditionsLinkShown relies on
+                    // the order as well: index 0 means no position, every higher index is a place
+                    // in the shop.
                     essoxPanel.comboxUsageConditionsLinkPosition.Items.Add(infrastructure.LanguageManager.GetString(3611));
                     essoxPanel.comboxUsageConditionsLinkPosition.Items.Add(infrastructure.LanguageManager.GetString(3612));
                     essoxPanel.comboxUsageConditionsLinkPosition.Items.Add(infrastructure.LanguageManager.GetString(3613));
@@ -347,6 +367,10 @@
                     // relies on, since it writes to the field and not to this parameter.
                     LoadValuesFromTagGroup(essoxPanel);
 
+                    // Controls whose loaded value equals the one they already had raise no event,
+                    // so the highlights are brought up to date once explicitly.
+                    RefreshLinkHighlights();
+
                     tabGridPage.Controls.Add(essoxPanel);
 
                     tabControl.TabPages.Add(tabGridPage);
@@ -370,11 +394,83 @@
 
         /// <summary>
         /// Passes the original control as sender, so subscribers can tell which setting changed.
+        /// The link fields are recoloured first, because any of the settings may decide whether an
+        /// address is needed.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
+            RefreshLinkHighlights();
+
             if (ce != null)
                 ce(sender, e);
+        }
+
+        /// <summary>
+        /// Colours both link fields according to the current state of the panel. A failure is only
+        /// logged, so it never stops the change from being forwarded.
+        /// </summary>
+        private void RefreshLinkHighlights()
+        {
+            try
+            {
+                essoxPanel.avleEssoxCalculatorLink.BackColor = GetLinkBackColor(IsCalculatorLinkShown(), essoxPanel.avleEssoxCalculatorLink.Text, calculatorLinkBackColor);
+                essoxPanel.avleEssoxConditionsLink.BackColor = GetLinkBackColor(IsConditionsLinkShown(), essoxPanel.avleEssoxConditionsLink.Text, conditionsLinkBackColor);
+            }
+            catch (Exception exc)
+            {
+                ProtocolSender.Instance.LogException(exc, this.infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// The calculator link is needed as soon as one of its three places is switched on.
+        /// </summary>
+        private bool IsCalculatorLinkShown()
+        {
+            return essoxPanel.cbShowCalculatorLinkCart.Checked
+                || essoxPanel.cbShowCalculatorLinkDetail.Checked
+                || essoxPanel.cbShowCalculatorLinkCheckout.Checked;
+        }
+
+        /// <summary>
+        /// The conditions link is needed in the checkout or at any position other than none, which
+        /// is index 0 of the combo.
+        /// </summary>
+        private bool IsConditionsLinkShown()
+        {
+            return essoxPanel.cbShowConditionsLinkCheckout.Checked
+                || essoxPanel.comboxUsageConditionsLinkPosition.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// A link that is not shown anywhere may stay unfinished and keeps its ordinary colour.
+        /// </summary>
+        private static Color GetLinkBackColor(bool isShown, string link, Color ordinaryColor)
+        {
+            if (isShown && !IsCompleteLink(link))
+                return INCOMPLETE_LINK_COLOR;
+
+            return ordinaryColor;
+        }
+
+        /// <summary>
+        /// Accepts a page of the shop itself, written with a leading slash, or an absolute http or
+        /// https address with a host. A bare "http://" has no host and is therefore unfinished.
+        /// </summary>
+        private static bool IsCompleteLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return false;
+
+            string address = link.Trim();
+            if (address.StartsWith("/", StringComparison.Ordinal))
+                return true;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && uri.Host.Length > 0;
         }
 
         public event EventHandler DataChanged
